A group's colour can be read as a number through GroupColourAsInt, but it can only be stored as hex text. Code that holds a colour as a number, such as the result of a colour picker, has to build that text itself and get the digits right. Please let a group take its colour as a number, both on an existing group and when creating one by name. It should also be possible to tell a group without a colour from one deliberately set to opaque white, since both read as -1 today. Saved XML must keep its present shape.

GroupColourAsInt has only a getter. It parses the hex text in GroupColourARGB into a signed int and falls back to "FFFFFFFF" when that text is null, empty or blank. There is no way back: whoever has a number must know that the text is hexadecimal, that it carries alpha first, and how a negative int turns into it. That knowledge belongs next to the parse, because the two directions have to agree.

The callers work on both sides of this conversion. A form paints group backgrounds with Color.FromArgb over GroupColourAsInt, while the same form parses GroupColourARGB by hand to preset its colour dialog, and the parsing code assigns hex text directly. Anything that comes out of a colour dialog is naturally an ARGB int, so a numeric way in is the missing half.

The direct solution is a setter on GroupColourAsInt that writes GroupColourARGB. I prefer that to a second backing field for the number, since two stored forms of one colour could drift apart, and code that copies or assigns the text would have to remember both. With the text as the only store, existing assignments to GroupColourARGB stay valid and are picked up by the getter at once. A conversion method returning hex text would also work, but every caller would still have to do the assignment itself.

The setter has one consequence that is easy to miss. XmlSerializer skips a public property that has only a getter, but it writes one that can be both read and set. Without further care, each saved group would gain a GroupColourAsInt element beside its GColour attribute, and on loading the two could compete. XmlIgnore on the property prevents that, so GColour remains the only place where the colour is stored. The attribute is already used in this class, so no new import is needed.

For the format I use "X8" with the invariant culture. Take -16776961: the setter stores "FF0000FF", and the getter parses that back to -16776961. Under the present lines the same assignment does not compile at all. The fixed width matters for colours with a small alpha: 16711680 becomes "00FF0000", whereas plain "X" would give "FF0000". Both parse to the same int, but the shorter text no longer shows its alpha, and a reader that expects eight digits would probably misread it.

White is the awkward value. A group with a null colour reads -1, and so does one holding "FFFFFFFF", so a caller working only with numbers cannot see whether a colour was chosen. Treating -1 in the setter as "no colour" would lose a deliberate white, so I store it as "FFFFFFFF" like any other value. The distinction gets its own read-only property, HasGroupColour, which is false for null, empty or blank text. The getter uses the same property for its fallback, so the two cannot disagree about what counts as unset. Taking a colour away still means setting GroupColourARGB to null, and the comment on the number says so.

HasGroupColour says that text is present, not that it is valid. Text such as "blue" gives true, and reading GroupColourAsInt then still throws FormatException, as it does now. I leave that alone, because quietly turning bad text into white would hide a damaged file. For creating a group, a constructor taking name and number delegates to the one that takes the name and then assigns through the setter, so there is only one conversion to keep right.

A test should set -16776961, 16711680, 0 and -1, and check both the stored text and the number read back; 0 should give "00000000" and count as a colour. It should check that a group created by name alone reports no colour yet still reads -1. Finally, it should serialise a group whose colour was set by number, check that GColour carries the text and that no GroupColourAsInt element appears, and load it again to the same number.

@@ -1,8 +1,9 @@
 /*
  * Models a named entry group whose name alone drives sorting, equality and hashing through
- * StringMixed.DoCompare and the string hash. The group also carries an optional hex colour, a hide
- * flag and an entry count that is not written to XML. ClipboardResponses pairs an entry name with
- * a ResponseCollection so that a set of responses can be serialised as one unit.
+ * StringMixed.DoCompare and the string hash. The group also carries an optional colour, stored as
+ * hex text but readable and settable as a number too, a hide flag and an entry count that is not
+ * written to XML. ClipboardResponses pairs an entry name with a ResponseCollection so that a set of
+ * responses can be serialised as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [XmlAttribute("GName")]
     public string strGroupName { get; set; }
 
+    /// <summary>
+    /// The colour as hex text, alpha first, or null for none. This is the form that is saved;
+    /// GroupColourAsInt reads and writes the same colour as a number.
+    /// </summary>
     [XmlAttribute("GColour")]
     public string GroupColourARGB { get; set; }
 
@@ -54,6 +59,12 @@
       NumberOfEntries = 0;
     }
 
+    public EntryGroup(string strGroupNameNew, int iGroupColourNew)
+      : this(strGroupNameNew)
+    {
+      GroupColourAsInt = iGroupColourNew;
+    }
+
     // Clone -------------
 
     public EntryGroup Clone()
@@ -78,6 +89,23 @@
       }
     }
 
+    /// <summary>
+    /// False while no colour is set. GroupColourAsInt reads -1 then, just as it does for a group
+    /// that was given opaque white, so this is what tells the two apart.
+    /// </summary>
+    public bool HasGroupColour
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(GroupColourARGB);
+      }
+    }
+
+    /// <summary>
+    /// The colour as an ARGB number. To take the colour away, set GroupColourARGB to null.
+    /// Kept out of XML because GroupColourARGB already saves the same colour.
+    /// </summary>
+    [XmlIgnore]
     public int GroupColourAsInt
     {
       get
@@ -85,10 +113,15 @@
         // Hex text is parsed into a signed int, so values with the top bit set come out negative:
         // the default "FFFFFFFF" gives -1 and "FF0000FF" gives -16776961. Text that is not hex
         // throws FormatException.
-        if (string.IsNullOrWhiteSpace(GroupColourARGB))
+        if (!HasGroupColour)
           return int.Parse("FFFFFFFF", NumberStyles.HexNumber);
         else
           return int.Parse(GroupColourARGB, NumberStyles.HexNumber);
+      }
+      set
+      {
+        // Always eight digits, so that a low alpha keeps its leading zeros in the text.
+        GroupColourARGB = value.ToString("X8", CultureInfo.InvariantCulture);
       }
     }
 
